The substrate name dialog gives no clue about what pressing OK does. Typing the name of the substrate stored last restores its print jobs and maps, but any other name silently starts a new substrate and drops the maps of the current one, so a single mistyped character picks the wrong outcome. While the name is being typed, the dialog should say in plain words whether confirming restores the stored substrate, keeps the current one or starts a new one, and what is lost or not restored. What confirming actually does must stay exactly as it is.

The dialog asks for one thing, a name, yet that name decides between outcomes that are very different for the operator. ConfirmSubstrate compares it with the stored name and restores when they match and restoring is still allowed. Otherwise it compares the name with SubstrateName, and when they differ it remembers the old name in PreviousSubstrate and raises MapResultsRemove. All of this happens only after OK is pressed, and the content handed to ShowDialog is a bare TextBox under the title "Substrate name".

The weakness is in how the choice is presented rather than in the choice itself. The comparison with the stored name is an exact string comparison, so case and inner spaces count. Someone who means to get yesterday's substrate back and types one letter in the wrong case starts a new substrate instead, and nothing tells them so before they commit. The mapping tool listens to MapResultsRemove, so the loss of map results is a real consequence of that slip.

Take a concrete case. SubstrateName is empty, the stored substrate is called W12 and restoring is enabled. The dialog opens prefilled with W12, and OK restores it. If the operator changes the text to w12, the present condition fails on the name comparison, the second condition holds because w12 differs from the empty name, and a new substrate is started. In both cases the dialog looks the same apart from the typed text.

With the new lines the same dialog reads: Restores the stored substrate "W12" with its print jobs and maps. After the change to w12 it reads: Starts a new substrate. The stored substrate "W12" is not restored. The operator sees the mismatch, and the exact stored spelling, while there is still time to correct it.

A second case is a substrate already in use. Say SubstrateName is A1 and nothing can be restored. Confirming A1 again passes neither condition, so the maps are left alone; the dialog now says that it confirms the current substrate "A1" and keeps its maps. Typing B2 leads to PreviousSubstrate becoming A1 and MapResultsRemove being raised, and the dialog announces that a new substrate is started and the maps of "A1" are removed.

The main risk with a description like this is that it drifts away from what the code does. If I write a second set of comparisons just for the text, the next change to the rule makes the dialog lie. So I move the decision into GetConfirmationEffect, which returns one of three values, and let both ConfirmSubstrate and the text ask it. The text can then only be wrong if its wording is wrong.

The order of the tests matters and has to survive this. Today the restore check comes first, so a name that equals both the stored name and the current name restores. GetConfirmationEffect keeps that order: first the comparison with the restorable name, then the comparison with SubstrateName. The short circuit is kept too, since GetRestorableSubstrateName asks for the stored name only when IsRestoringOldSubstrateEnabled and ShouldSubstrateBeRestored both hold, and otherwise returns null.

That null needs a little care. GetConfirmationEffect checks for it explicitly before comparing, so an absent stored name never counts as a match. The name passed to ConfirmSubstrate from the dialog is the result of Trim and therefore not null, so a stored name of null gives the same answer as the present comparison, namely no restore.

I consider evaluating everything afresh on each keystroke, but the stored name probably comes from disk, and the bound property is read on the UI thread. So the dialog looks up the restorable name once when it opens and hands it to the description, while ConfirmSubstrate still looks it up again at the moment of confirming. If restoring were switched off while the dialog stands open, the text would be stale, but the action would still follow the current state, as it does now.

Trimming is the other place where text and action could part ways. ConfirmSubstrate receives dialog.Name.Trim(), so a name typed with a trailing space still restores. EffectOfConfirming therefore trims as well before it asks for the description. A name of only blanks becomes empty after that, and the dialog then asks for a name, which agrees with OK being disabled by IsModalDialogTrueEnabled for such input.

An alternative would be a separate confirmation question after OK, or a different caption on the OK button. A second question interrupts the normal case every time, even when the operator types exactly what is meant. Changing the caption depends on whether the modal window listens for changes to it, which I would have to check, and one word cannot name the substrate that is being left behind. A line of text below the box costs no extra click and can be specific.

For the layout, the TextBox goes into a StackPanel with a wrapping TextBlock beneath it, and the panel carries the DataContext so both children inherit it. The box keeps its MinWidth of 250. The text has a fixed width of 350 and a minimum height of 32, so that the window does not change its width with every message. The dialog becomes somewhat wider as a result. It still has to be checked that the modal window puts the keyboard focus into the box when the content is a panel rather than the box itself.

The Name setter must now announce the description as well as the state of the OK button, otherwise the line would freeze at its first value. The box already updates its source on PropertyChanged, so each typed character reaches the setter. The new text binding is OneWay because EffectOfConfirming has no setter. NameDialog receives the description as a function, so it stays unaware of storage and of the substrate rules.

A test should pin the agreement between words and action: with a restorable W12, the names W12, W12 followed by a space, and w12 must be described as restore, restore and new, and confirming each must do just that. It should also cover the current name, which raises no MapResultsRemove, a different name, which raises it once, and the state after a restore. The storing code switches IsRestoringOldSubstrateEnabled off then, so no message may offer or mention the stored substrate any more.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Name and state of the substrate printed on. Printing and mapping need a confirmed substrate.
     /// The name is entered in a dialog; confirming the name of the substrate stored last restores
-    /// its print jobs and maps, confirming another name starts a new substrate.
+    /// its print jobs and maps, confirming another name starts a new substrate. The dialog tells
+    /// which of these happens while the name is typed.
     /// </summary>
     public class SubstrateNameClass : INotifyPropertyChanged
     {
@@ -22,6 +23,16 @@
             Unconfirmed,
             Confirmed,
             Restored
+        }
+
+        /// <summary>
+        /// What confirming a name does.
+        /// </summary>
+        private enum ConfirmationEffect
+        {
+            RestoresStored,
+            KeepsCurrent,
+            StartsNew
         }
 
         private readonly StoringAndRestoringData storingAndRestoringData;
@@ -109,19 +120,62 @@
         public void OnItemsRestored() => IsSubstrateConfirmed = StateOfSubstrate != SubstrateState.Unconfirmed;
 
         /// <summary>
+        /// Name of the stored substrate if confirming it restores its items, otherwise null.
+        /// </summary>
+        private string GetRestorableSubstrateName()
+        {
+            return IsRestoringOldSubstrateEnabled && storingAndRestoringData.ShouldSubstrateBeRestored
+                ? storingAndRestoringData.GetNameOfStoredSubstrate()
+                : null;
+        }
+
+        /// <summary>
+        /// Decides what confirming <paramref name="name"/> does; restoring goes before keeping the current substrate.
+        /// </summary>
+        private ConfirmationEffect GetConfirmationEffect(string name, string restorableName)
+        {
+            if (restorableName != null && name == restorableName)
+                return ConfirmationEffect.RestoresStored;
+            return name == SubstrateName ? ConfirmationEffect.KeepsCurrent : ConfirmationEffect.StartsNew;
+        }
+
+        /// <summary>
+        /// Tells the user what confirming <paramref name="name"/> does.
+        /// </summary>
+        private string DescribeConfirmation(string name, string restorableName)
+        {
+            if (name.Length == 0)
+                return "Enter a name for the substrate.";
+            switch (GetConfirmationEffect(name, restorableName))
+            {
+                case ConfirmationEffect.RestoresStored:
+                    return $"Restores the stored substrate \"{name}\" with its print jobs and maps.";
+                case ConfirmationEffect.KeepsCurrent:
+                    return $"Confirms the current substrate \"{name}\"; its maps are kept.";
+                default:
+                    var text = string.IsNullOrEmpty(SubstrateName)
+                        ? "Starts a new substrate."
+                        : $"Starts a new substrate; the maps of \"{SubstrateName}\" are removed.";
+                    return string.IsNullOrEmpty(restorableName)
+                        ? text
+                        : $"{text} The stored substrate \"{restorableName}\" is not restored.";
+            }
+        }
+
+        /// <summary>
         /// Confirms <paramref name="name"/> as the substrate: the stored substrate of that name is
         /// restored (once), any other name starts a new substrate.
         /// </summary>
         private void ConfirmSubstrate(string name)
         {
-            if (IsRestoringOldSubstrateEnabled && storingAndRestoringData.ShouldSubstrateBeRestored
-                && name == storingAndRestoringData.GetNameOfStoredSubstrate())
+            var effect = GetConfirmationEffect(name, GetRestorableSubstrateName());
+            if (effect == ConfirmationEffect.RestoresStored)
             {
                 storingAndRestoringData.RestoreStoredItems(multiUsedFunctions.ProcessedBatchItems, worktable,
                     settings.SystemSettings.PrintDataExportDirectory, settings.InstrumentSettings.Printer3DSettings, this, SubstrateState.Restored);
                 return;
             }
-            if (name != SubstrateName)
+            if (effect == ConfirmationEffect.StartsNew)
             {
                 PreviousSubstrate = SubstrateName;
                 MapResultsRemove?.Invoke();
@@ -135,13 +189,28 @@
         {
             if (!SubstrateEditingEnabled)
                 return;
-            var dialog = new NameDialog(string.IsNullOrEmpty(SubstrateName) ? storingAndRestoringData.GetNameOfStoredSubstrate() : SubstrateName);
+            // Looked up once: the description is renewed with every character typed.
+            var restorableName = GetRestorableSubstrateName();
+            var dialog = new NameDialog(string.IsNullOrEmpty(SubstrateName) ? storingAndRestoringData.GetNameOfStoredSubstrate() : SubstrateName,
+                typedName => DescribeConfirmation(typedName, restorableName));
             UIElement content = null;
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var box = new TextBox { MinWidth = 250, DataContext = dialog };
+                var box = new TextBox { MinWidth = 250 };
                 box.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(nameof(NameDialog.Name)) { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
-                content = box;
+                var description = new TextBlock
+                {
+                    Width = 350,
+                    MinHeight = 32,
+                    Margin = new Thickness(0, 6, 0, 0),
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                description.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(NameDialog.EffectOfConfirming)) { Mode = System.Windows.Data.BindingMode.OneWay });
+                var panel = new StackPanel { DataContext = dialog };
+                panel.Children.Add(box);
+                panel.Children.Add(description);
+                content = panel;
             });
             if (ModalDialogManager.GetInstance().ShowDialog("Substrate name", content, dialog))
                 ConfirmSubstrate(dialog.Name.Trim());
@@ -150,13 +219,18 @@
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         /// <summary>
-        /// The dialog's buttons: OK needs a name.
+        /// The dialog's name, the description of what confirming it does, and the buttons: OK needs a name.
         /// </summary>
         private class NameDialog : IModalContentManager
         {
+            private readonly Func<string, string> describeConfirmation;
             private string name;
 
-            public NameDialog(string name) => this.name = name ?? string.Empty;
+            public NameDialog(string name, Func<string, string> describeConfirmation)
+            {
+                this.name = name ?? string.Empty;
+                this.describeConfirmation = describeConfirmation;
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
             public event Action<bool> CloseRequested;
@@ -168,8 +242,14 @@
                 {
                     name = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModalDialogTrueEnabled)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EffectOfConfirming)));
                 }
             }
+
+            /// <summary>
+            /// What OK does with the name typed so far; trimmed, as it is when confirmed.
+            /// </summary>
+            public string EffectOfConfirming => describeConfirmation(name.Trim());
 
             public bool ShowModalDialogTrue => true;
             public bool ShowModalDialogFalse => true;
